Every vault request opens with the comment "Create/update vault record", whatever it really does. A request that deletes a record carries that label too, and one that creates or updates does not say which. Anyone reading a saved or traced request has to look down to the Service value to learn what was asked, and for a deletion the opening line is plainly wrong. The comment should name the one operation the request performs: create, update or delete. The old combined wording goes away in all three cases. The GUID and Service values sent must stay exactly as they are today.

The comment and the service are decided in two unrelated ways at present. AddComment writes the fixed text "Create/update vault record" under RootElement and looks at nothing. AddVaultStorage looks at SystemValues["TransactionCode"] and at PriorTransactionAccountDataReference, and from those it writes one of three services: DELETE, UPDATE or CREATE. The fixed text covers two of the three and picks neither, and for the third it is false.

The cause is simply that the knowledge of which service applies exists only inside the branches of AddVaultStorage. It is never held as a value; each branch writes its literal straight into the element. By the time that happens the comment is already in place, because the header of the class says the comment goes in first, then the application block, and the vault operation last. So AddComment has nothing to ask, and a fixed phrase was the easy answer.

What I want is one decision with two readers. I take the condition out of AddVaultStorage into a small method, GetVaultService, which returns the service text. AddComment turns that into a phrase, and AddVaultStorage writes it as the Service element. If the rule for choosing a service ever changes, the comment follows along, which is the property that matters most here: a label that can drift away from the content is worse than no label.

The cheaper route is to repeat the transaction code test in AddComment and say "Delete vault record" there, leaving the rest alone. That mends the false case but still leaves create and update lumped together, and separating those would mean copying the reference test as well. Then the same rule stands twice in one class. Another route is to work the service out once and keep it in a field, but that makes AddVaultStorage depend on something having set the field earlier. The inputs are two dictionary reads, so asking twice costs next to nothing and leaves no state to go stale between builds.

I keep the service as a string, with three private constants for CREATE, UPDATE and DELETE. An enum would need a mapping back to the exact upper-case text that goes into the request, and that is one more place to get it wrong. With constants, the value that is compared is the value that is sent. The phrases for the comment live in their own method, DescribeVaultService, as ordinary sentences: "Create vault record", "Update vault record" and "Delete vault record".

The part that needs care is the GUID. Today a deletion always writes it, even when the reference is empty, while any other code writes it only when the reference has content. If I made the GUID depend on the reference alone, a deletion with an empty reference would lose its empty GUID element, and that would be a change in what is sent. So the test is on the service instead: everything except CREATE writes the GUID. UPDATE is only ever chosen with a non-empty reference, so both existing rules fall out of that single condition. The order also holds, with GUID before Service.

Take a transaction code of TransactionCodes.VaultDelete with the reference "abc". Under the present lines the comment reads "Create/update vault record", and VaultStorage holds GUID "abc" and Service DELETE, so the request contradicts itself. Under the new lines the comment reads "Delete vault record" and VaultStorage is the same as before. With the same code and an empty reference, the comment is again "Delete vault record", and the GUID element is still written with the empty value, followed by DELETE.

Now take any other transaction code. With the reference "abc" the comment becomes "Update vault record", beside GUID "abc" and UPDATE. With a null or empty reference it becomes "Create vault record", beside CREATE and no GUID. Both of these carry the combined wording today. The emptiness check remains string.IsNullOrEmpty, so a reference made only of blanks still counts as present and still leads to UPDATE, as it does now.

One side effect is worth knowing. A missing TransactionCode, or a value that does not unbox to TransactionCodes, already throws when AddVaultStorage runs. Now the same indexer or cast throws while the comment is being written, which is earlier in the build. The kind of failure is the same and no finished document comes out either way, so I accept it and move the remark about it onto GetVaultService, where the read now happens. I also considered adding the reference to the comment, but it is already in the GUID element, and arbitrary text inside an XML comment can be invalid, for instance with two hyphens in a row. Fixed phrases avoid that question.

For callers nothing changes in how the class is used. The exchange module creates TORDALORVaultRequestDocument with the acquirer, system and application dictionaries, and that constructor keeps its signature. The new methods and constants are private. AppendNewComment probably produces a plain XML comment, which a receiver would not act on, but that is worth confirming in the base class. It is also worth checking that nothing searches stored requests for the old phrase, since that phrase disappears entirely.

A test should build a request for each of four inputs: delete with a reference, delete without one, another code with a reference, and another code without one. For each it should pin the comment text, the Service text, and whether GUID is present and with what value. The delete without a reference deserves its own case, because that is where a careless tidying of the GUID condition would show. A further case with no TransactionCode should confirm that the build still throws rather than falling back to a create.

@@ -4,7 +4,8 @@
  * comment and application block, then calls AddVaultOperation. AddVaultOperation creates the
  * VaultOperation element that AddMerchant and AddVaultStorage both use as parent, so it must be
  * set before they run. The service sent depends on the transaction code and on whether a prior
- * account data reference is present.
+ * account data reference is present. GetVaultService makes that choice for both the comment and
+ * the Service element, so the two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,23 @@
 {
     internal class TORDALORVaultRequestDocument : TORDALORRequestDocument
     {
+        // Values sent in the Service element under VaultStorage.
+        private const string CreateService = "CREATE";
+        private const string UpdateService = "UPDATE";
+        private const string DeleteService = "DELETE";
+
         public TORDALORVaultRequestDocument(Dictionary<String, Object> acquirerValues, Dictionary<String, Object> systemValues, Dictionary<String, Object> appDataValues)
             : base(acquirerValues, systemValues, appDataValues)
         {
         }
 
+        /// <summary>
+        /// Names the one operation this request performs, taken from the same choice that fills the
+        /// Service element.
+        /// </summary>
         protected override void AddComment()
         {
-            AppendNewComment(RootElement, "Create/update vault record");
+            AppendNewComment(RootElement, DescribeVaultService(GetVaultService()));
         }
 
         /// <summary>
@@ -70,35 +80,21 @@
         }
 
         /// <summary>
-        /// SystemValues["TransactionCode"] must be present and unbox to TransactionCodes, or the
-        /// indexer or cast throws. VaultDelete always writes GUID and DELETE, even if the reference
-        /// is empty. Any other code with reference "abc" writes GUID "abc" and UPDATE. A null or
-        /// empty reference writes CREATE with no GUID.
+        /// Writes the service picked by GetVaultService. VaultDelete always writes GUID and DELETE,
+        /// even if the reference is empty. Any other code with reference "abc" writes GUID "abc"
+        /// and UPDATE. A null or empty reference writes CREATE with no GUID.
         /// </summary>
         protected override void AddVaultStorage()
         {
             XmlElement vaultStorageElement = null;
             vaultStorageElement = AppendNewElement(OperationElement, "VaultStorage", null);
             
-            if ((TransactionCodes) SystemValues["TransactionCode"] == TransactionCodes.VaultDelete)
+            var service = GetVaultService();
+            if (service != CreateService)
             {
-                var accountDataReference = SafeGetValue(SystemValues, "PriorTransactionAccountDataReference");
-                AppendNewElement(vaultStorageElement, "GUID", accountDataReference);
-                AppendNewElement(vaultStorageElement, "Service", "DELETE");
+                AppendNewElement(vaultStorageElement, "GUID", GetAccountDataReference());
             }
-            else
-            {
-                var accountDataReference = SafeGetValue(SystemValues, "PriorTransactionAccountDataReference");
-                if (!string.IsNullOrEmpty(accountDataReference))
-                {
-                    AppendNewElement(vaultStorageElement, "GUID", accountDataReference);
-                    AppendNewElement(vaultStorageElement, "Service", "UPDATE");
-                }
-                else
-                {
-                    AppendNewElement(vaultStorageElement, "Service", "CREATE");
-                }
-            }
+            AppendNewElement(vaultStorageElement, "Service", service);
 
         }
         /// <summary>
@@ -108,5 +104,37 @@
         {
             return new TORDALORVaultResponseDocument(mr);
         }
+
+        /// <summary>
+        /// Picks the service for both the comment and the VaultStorage element.
+        /// SystemValues["TransactionCode"] must be present and unbox to TransactionCodes, or the
+        /// indexer or cast throws.
+        /// </summary>
+        private string GetVaultService()
+        {
+            if ((TransactionCodes) SystemValues["TransactionCode"] == TransactionCodes.VaultDelete)
+            {
+                return DeleteService;
+            }
+            return string.IsNullOrEmpty(GetAccountDataReference()) ? CreateService : UpdateService;
+        }
+
+        private string GetAccountDataReference()
+        {
+            return SafeGetValue(SystemValues, "PriorTransactionAccountDataReference");
+        }
+
+        private static string DescribeVaultService(string service)
+        {
+            switch (service)
+            {
+                case DeleteService:
+                    return "Delete vault record";
+                case UpdateService:
+                    return "Update vault record";
+                default:
+                    return "Create vault record";
+            }
+        }
     }
 }
